The four clipboard actions on the project presenter are meant to do nothing when there is nothing to act on, but that holds only partly. If the project or the view is unset, or the project has no action link, they throw instead of returning. Pasting is worse: a clipboard value that is not a matrix ends in an invalid cast, and an empty result is written back as the view's location. All four actions should quietly do nothing in these cases, and a paste without a usable matrix must leave the location untouched. Valid copies and pastes keep working as today.

Each of the four actions, ValidateState, RefreshBindings, SyncBindings and ApplyChanges, opens with the same two guards. The first asks for the source and target of the project's action link, the second for the view's location and current location, and a null in any of those four spots makes the action return silently. So the intended contract is clear: when there is nothing to act on, nothing happens.

The guards themselves break that contract one level up. They call GetProjectHandle(Project) and GetViewHandle(View) without asking whether Project or View is there. The static helpers only cast their argument and forward the call, and a null reference passes a cast without complaint, so the failure comes on the forwarded call as a NullReferenceException. The same happens when the action link itself is null, because GetPrimary then receives null.

This is not a purely theoretical state. The constructor fills in View, but DocumentPresenter later assigns controlled.View from document.Controlled and controlled.Project from model.Controlled. Whatever those child presenters hold at that moment ends up here, and a child with nothing attached probably holds null. I have not confirmed which screens can reach an action in that state, but the presenter should not depend on the answer.

The second gap is in ApplyChanges alone, and it concerns the value rather than the preconditions. The result of ResolveHandle is cast straight to MatrixWrapper and handed to UpdateViewItem. The clipboard is outside input: the user may have copied anything. A result of another type throws InvalidCastException. A null result survives the cast if MatrixWrapper is a class, as it probably is, and then goes to the view as its new location, which is the more harmful outcome because the next action finds no location and quietly stops working.

For the paste I keep the result as an object and test it with "is MatrixWrapper". That one test covers both cases, since it is false for null and false for any foreign type, and it accepts exactly the non-null values that the cast accepts today. Catching InvalidCastException around the paste would be the other obvious route, but it would let the null through and could also swallow a cast failure raised inside the paste call or inside UpdateLocation, where it would point to a real bug.

For the preconditions I could add more clauses to the two guards in every action. That would leave four copies of a longer condition that have to agree, and the present gap is already repeated four times. One private method, TryGetLocations, decides for all of them and hands out the two locations. I prefer this to making the static helpers tolerate null, because their documented behaviour is to cast and forward, and a helper that quietly returned null could hide mistakes in any other code that uses them.

Handing out the locations has a useful side effect. Today the actions read the location and current location once for the guard and again for the work, so the value that was checked is not strictly the value that is used. With the out parameters, the checked values are the ones copied, subtracted or passed to the paste call. For a view whose locations do not move between two calls, the result is the same.

Take RefreshBindings with Project set to null. Under the present lines GetProjectHandle(null) is the first thing evaluated and it throws before any guard can answer. Under the new lines TryGetLocations sees the null project, returns false, and the action ends with the clipboard untouched. With a project, a full link, a location L and a current location C, both versions compute C minus L and copy it as ChunkKind.Difference.

Now take ApplyChanges with everything in place and a paste call that returns the string "abc". Today the cast to MatrixWrapper throws and the exception leaves the action. Afterwards the type test fails, the action returns, and the view still has location L. If the paste call returns null, today null is what UpdateViewItem receives; afterwards UpdateViewItem is not called at all. If it returns a matrix M, M reaches UpdateViewItem in both versions.

The order of operands deserves care, since the helper yields the location first and the current location second while Subtract and Modulo want the current location first. I name the locals location and current in every action so that a swap stands out on reading, and the existing comment on the subtraction order stays. One limit remains: if ClipboardHelper.PasteFromClipboard itself throws on some formats, that exception still escapes. What it does with foreign content has to be checked there, and I do not want to mask it from here.

The comments need to follow. The summary at the top says what the actions require and that the fourth writes the pasted value back, which is no longer unconditional. The remark on the static helpers should also mention that null passes their casts, because that is the reason the check has to come before them. The comment in ValidateState speaks of two guards and becomes one about the single check.

A test should pin down each action with a null Project, a null View and a link lacking one end, expecting no exception and an unchanged clipboard. For ApplyChanges it should put something other than a matrix on the clipboard and assert that the view's location is the same as before, then paste a real matrix and assert that the location takes it. A test of RefreshBindings with two different locations would guard the operand order, and one for SyncBindings would do the same for the remainder.

@@ -2,11 +2,11 @@
  * Presents a document model through a MapPresenter and moves view locations to and from the
  * clipboard. The constructor runs the diagnostics bootstrapper, then builds the model, a page
  * navigator and a view over both, so View shares the same model and navigator instances. Each of
- * the four public actions first needs the model's action link to have a source and a target and
- * the view to have both a location and a current location, and silently returns otherwise. Three
+ * the four public actions first needs a model whose action link has a source and a target and a
+ * view that has both a location and a current location, and silently returns otherwise. Three
  * actions copy a matrix value (the current location, or its difference or remainder against the
  * location) to the clipboard tagged with a ChunkKind. The fourth pastes a value and writes it back
- * as the view's location.
+ * as the view's location, or leaves that location alone when the pasted value is not a matrix.
  */
 using App.Graphing.Bindings;
 using App.Graphing.Data;
@@ -79,7 +79,8 @@
 		}
 		/// <summary>
 		/// The static helpers only cast their object arguments and forward the call, so an argument
-		/// of the wrong type throws InvalidCastException.
+		/// of the wrong type throws InvalidCastException. A null model, link or view passes the cast
+		/// and fails on the forwarded call, so the actions rule those out in TryGetLocations first.
 		/// </summary>
 		internal static object GetProjectHandle(object a)
 		{
@@ -138,52 +139,71 @@
 			SetSelection(new PageNavigator());
 			View = new MapPresenter(Project, GetSelection());
 		}
+		/// <summary>
+		/// Decides for all four actions whether there is something to act on, and hands out both view
+		/// locations if so. Project and View can be replaced from outside, so either may be null.
+		/// </summary>
+		private bool TryGetLocations(out object location, out object current)
+		{
+			location = null;
+			current = null;
+			if (Project == null || View == null) {
+				return false;
+			}
+			object link = GetProjectHandle(Project);
+			if (link == null || GetPrimary(link) == null || GetSecondary(link) == null) {
+				return false;
+			}
+			location = GetViewHandle(View);
+			current = GetViewAlternate(View);
+			return location != null && current != null;
+		}
 		public void ValidateState()
 		{
-			// Both guards run before any clipboard access, so nothing is copied while the action
-			// link lacks either end or the view lacks either location.
-			if (GetPrimary(GetProjectHandle(Project)) == null || GetSecondary(GetProjectHandle(Project)) == null) {
-				return;
-			}
-			if (GetViewHandle(View) == null || GetViewAlternate(View) == null) {
-				return;
-			}
-			ApplyMode(GetViewAlternate(View), ChunkKind.Position);
+			// The check runs before any clipboard access, so nothing is copied while the project,
+			// the view, either end of the action link or either location is missing.
+			object location;
+			object current;
+			if (!TryGetLocations(out location, out current)) {
+				return;
+			}
+			ApplyMode(current, ChunkKind.Position);
 		}
 		public void RefreshBindings()
 		{
-			if (GetPrimary(GetProjectHandle(Project)) == null || GetSecondary(GetProjectHandle(Project)) == null) {
-				return;
-			}
-			if (GetViewHandle(View) == null || GetViewAlternate(View) == null) {
+			object location;
+			object current;
+			if (!TryGetLocations(out location, out current)) {
 				return;
 			}
 			// The copied value is current location minus location, in that order.
-			MatrixWrapper value = (MatrixWrapper)Subtract(GetViewAlternate(View), GetViewHandle(View));
+			MatrixWrapper value = (MatrixWrapper)Subtract(current, location);
 			ApplyMode(value, ChunkKind.Difference);
 		}
 		public void SyncBindings()
 		{
-			if (GetPrimary(GetProjectHandle(Project)) == null || GetSecondary(GetProjectHandle(Project)) == null) {
-				return;
-			}
-			if (GetViewHandle(View) == null || GetViewAlternate(View) == null) {
-				return;
-			}
-			MatrixWrapper value = (MatrixWrapper)Modulo(GetViewAlternate(View), GetViewHandle(View));
+			object location;
+			object current;
+			if (!TryGetLocations(out location, out current)) {
+				return;
+			}
+			MatrixWrapper value = (MatrixWrapper)Modulo(current, location);
 			ApplyMode(value, ChunkKind.Remainder);
 		}
 		public void ApplyChanges()
 		{
-			if (GetPrimary(GetProjectHandle(Project)) == null || GetSecondary(GetProjectHandle(Project)) == null) {
-				return;
-			}
-			if (GetViewHandle(View) == null || GetViewAlternate(View) == null) {
-				return;
-			}
-			// The view's location is passed to the paste call and the result, cast to
-			// MatrixWrapper, replaces that location through UpdateLocation.
-			MatrixWrapper value = (MatrixWrapper)ResolveHandle(GetViewHandle(View));
+			object location;
+			object current;
+			if (!TryGetLocations(out location, out current)) {
+				return;
+			}
+			// The view's location is passed to the paste call and a MatrixWrapper result replaces
+			// that location through UpdateLocation. The clipboard may hold anything, so a null or
+			// any other type leaves the location as it is.
+			object value = ResolveHandle(location);
+			if (!(value is MatrixWrapper)) {
+				return;
+			}
 			UpdateViewItem(View, value);
 		}
 	}
